TryMoveFile can lose data. When overwriting is allowed, it deletes the existing destination first and only then tries the move. If the move fails, the old destination is already gone and nothing takes its place. This happens when the source is missing, locked or unreadable, or when source and destination are the same path. Callers only get false back, with no file. An overwriting move should either fully succeed or leave the destination exactly as it was. Callers use this to replace files in place, so a failed replacement must never cost them the original.

Today, with overwrite set, TryMoveFile calls TryDeleteFile on the destination. It then checks File.Exists on the destination and, if the file is gone, calls File.Move from source to destination. The delete happens unconditionally and before anything is known about whether the move can succeed. If File.Move throws, the empty catch swallows the exception and the method returns false. By then the destination has already been deleted. The false result tells the caller the move did not happen, but it says nothing about the collateral loss.

The simplest example is a missing source. Take sourceFilename "a.txt", which does not exist, and destinationFilename "b.txt", which does, with overwrite true. Under the present lines, b.txt is deleted, File.Move throws FileNotFoundException, and the method returns false with neither file on disk. A worse case is calling "b.txt".TryMoveFile("b.txt"). The delete removes the very file that is about to be moved, the move then fails, and the file is destroyed by a call that was meant to be a no-op.

What I want instead is to set the existing destination aside rather than delete it. The destination gets renamed to a backup name, then the source is moved in, and the backup is deleted only after that move succeeds. If the move throws, the backup is renamed back to the destination path. The two examples then behave well. The missing-source call still returns false, but b.txt is back in place with its old contents. The self-move renames b.txt to its backup, fails to find b.txt as a source, restores it, and returns false with the file intact.

The code offers two other directions. One is File.Replace, which does swap files atomically, but it requires source and destination on the same volume and fails when the destination does not exist. The present method has no such limits, because File.Move copies across volumes, so switching would break working callers. The other is to check File.Exists on the source before deleting. That only covers the missing-file case. It does nothing for a locked source, a permissions failure or a partial cross-volume copy, and it still races with other processes. A backup rename covers every way the move itself can fail.

The backup has to sit in the same directory as the destination. Setting it aside and putting it back are then plain renames on one volume, which are cheap and unlikely to fail for reasons the original deletion would not also hit. A small helper builds the name from the full path's directory, the destination's file name, a random part from Path.GetRandomFileName with its dot stripped, and a ".bak" extension held in a constant. It loops while File.Exists reports a clash. Everything used is in System.IO, which the file already imports.

Several edge cases need care. If renaming the destination to the backup throws, the backup name must not be recorded, or the restore step would chase a file that was never created. So the name is stored only after that rename returns. The restore helper first deletes whatever sits at the destination, for example a partial copy left by a failed cross-volume move, and then renames the backup back. It swallows its own exceptions in the same spirit as TryDeleteFile, because the method's contract is to report failure through false, not to throw. If deleting the backup after a successful move fails, the move still counts as done and true is returned. The only cost is a stray ".bak" file next to the destination, which is far better than losing data.

Behaviour that callers already see stays the same. With overwrite false and an existing destination, the method still returns false without touching anything; it simply does so earlier. When the destination does not exist, no backup is made and the method is the same File.Move as before. Where the old code returned false because the delete failed, the new code returns false because the rename failed. Both leave the destination alone. The only observable difference is the intended one: after a failed overwriting move, the original destination is still there.

The doc comment's description of the overwrite parameter says destination files are deleted, which no longer holds. It needs to say they are replaced, kept until the move succeeds and put back if it fails. The old inline comment about the failed delete becomes false once the delete is gone, so a new one explains the backup instead. The summary and return description are still accurate.

Tests should pin down four things. A missing source with an existing destination and overwrite true must return false and leave the destination's contents unchanged. A self-move must return false and keep the file. A normal overwrite must return true, leave the source's contents at the destination and remove the source. Any of these cases must leave no ".bak" file behind in the destination's directory. One more test should confirm that overwrite false with an existing destination still returns false and leaves both files untouched.

@@ -8,6 +8,12 @@
         /// Buffer size in bytes used by default, 16 × 1024 = 16384.
         /// </summary>
         const int DefaultBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Extension given to an existing destination file while it is set aside during an
+        /// overwriting move.
+        /// </summary>
+        const string BackupExtension = ".bak";
 
         /// <summary>
         /// Opens a file stream that gets deleted when it is closed.
@@ -59,29 +65,75 @@
         /// </summary>
         /// <param name="sourceFilename">Source path.</param>
         /// <param name="destinationFilename">Destination path.</param>
-        /// <param name="overwrite">Whether to delete destination files when they exists.</param>
+        /// <param name="overwrite">Whether to replace destination files when they exist. The replaced file is
+        /// kept until the move succeeds and put back if it fails.</param>
         /// <returns>True if the move was successful and false otherwise.</returns>
         public static bool TryMoveFile(this string sourceFilename, string destinationFilename, bool overwrite = true)
         {
+            string backupFilename = null;
+
             try
             {
-                // A failed delete is only noticed through the Exists check below, which then
-                // returns false.
-                if (overwrite) TryDeleteFile(destinationFilename);
+                if (File.Exists(destinationFilename))
+                {
+                    // With overwrite false, an existing destination makes this return false without
+                    // moving anything.
+                    if (!overwrite) return false;
 
-                // With overwrite false, an existing destination makes this return false without
-                // moving anything.
-                if (!File.Exists(destinationFilename))
-                {
-                    File.Move(sourceFilename, destinationFilename);
-                    return true;
+                    // The existing destination is set aside instead of deleted, so it can be put back
+                    // if the move fails. The name is only kept once the rename has happened.
+                    var backup = GetBackupFilename(destinationFilename);
+                    File.Move(destinationFilename, backup);
+                    backupFilename = backup;
                 }
+
+                File.Move(sourceFilename, destinationFilename);
+            }
+            catch
+            {
+                if (backupFilename != null) TryRestoreBackup(backupFilename, destinationFilename);
+                return false;
+            }
+
+            // The move succeeded, so the old destination is no longer needed. A failed delete only
+            // leaves the backup behind.
+            if (backupFilename != null) TryDeleteFile(backupFilename);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets an unused backup path next to the given file, so setting it aside and putting it back
+        /// are renames on the same volume.
+        /// </summary>
+        static string GetBackupFilename(string filename)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            string backupFilename;
+
+            do
+            {
+                backupFilename = Path.Combine(directory,
+                    Path.GetFileName(filename) + "." + Path.GetRandomFileName().Replace(".", "") + BackupExtension);
+            }
+            while (File.Exists(backupFilename));
+
+            return backupFilename;
+        }
+
+        /// <summary>
+        /// Tries to put a set-aside destination file back in place after a failed move.
+        /// </summary>
+        static void TryRestoreBackup(string backupFilename, string destinationFilename)
+        {
+            try
+            {
+                // Whatever the failed move left at the destination gives way to the original file.
+                if (File.Exists(destinationFilename)) File.Delete(destinationFilename);
+                File.Move(backupFilename, destinationFilename);
             }
             catch
             {
             }
-
-            return false;
         }
     }
 }
